The editor's validation message can vanish while its binding is still invalid, because any removed error blanks it, even when another error remains. An error that carries no content makes the handler itself fail. The message should stay, with readable text, as long as an error applies.

This_BindingValidationError treats the two actions as simple opposites: an added error puts e.Error.ErrorContent.ToString() in VM.ErrMessage, and anything else sets it to null. That only works if at most one error exists at a time and removal always means the binding is valid. WPF does not promise that. When one failed validation follows another with a different error, the binding adds the new error first and removes the old one afterwards, to avoid passing through a state without errors. The removal then wipes the message that has just been set. Separately, a rule may return a ValidationResult with null content, and calling ToString on it throws a NullReferenceException inside the handler.

On removal I want to ask WPF what is still wrong, not remember it here. System.Windows.Controls.Validation.GetErrors(this) already holds the current errors with the removed one gone, so taking the last gives the newest that still applies, and an empty collection gives null as today. Comparing the removed error with the last one shown would cover the replacement case, but it would need a field and would still lose an older error when the newest goes away. I write the class name in full, so that a namespace of the same name elsewhere in the program cannot get in the way.

Take error "Too long" replaced by "Bad character". The present lines set "Bad character", then null on the removal, so nothing is left to show. The new lines set "Bad character" and, on the removal, find it still in the collection and set it again. For an error with null content and an exception whose message is "Read only", the present lines throw; the new ones give "Read only". With no exception either, the text is "The value is not valid.", since null would read as no error at all.

Errors that do have content keep the text they get now. The handler is probably attached to the control itself, which is why I query this; that still has to be checked in the markup. A test should pin down replacement of one error by another, removal of the newer of two errors, removal of the only error giving null, and null content with and without an exception.

@@ -116,18 +116,21 @@
         }
 
         /// <summary>
-        /// Copies a binding validation error message into the view model, and clears it when the
-        /// error is removed.
+        /// Copies a binding validation error message into the view model. When an error is removed,
+        /// the newest remaining one is shown, and the message is cleared only if none is left.
         /// </summary>
         private void This_BindingValidationError(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                this.VM.ErrMessage = e.Error.ErrorContent.ToString();
+                this.VM.ErrMessage = GetErrorText(e.Error);
             }
             else
             {
-                this.VM.ErrMessage = null;
+                // A replacing error is added before the old one is removed, so a removal does not
+                // mean that the binding is valid.
+                ValidationError Remaining = System.Windows.Controls.Validation.GetErrors(this).LastOrDefault();
+                this.VM.ErrMessage = (Remaining == null) ? null : GetErrorText(Remaining);
             }
         }
 
@@ -652,6 +655,19 @@
             }
         }
 
+        /// <summary>
+        /// Message for a validation error: its content, else its exception's message, else a
+        /// general text, so that an error without content is still shown.
+        /// </summary>
+        private string GetErrorText(ValidationError cError)
+        {
+            if (cError.ErrorContent != null)
+            {
+                return cError.ErrorContent.ToString();
+            }
+            return (cError.Exception != null) ? cError.Exception.Message : "The value is not valid.";
+        }
+
         private void rtb_KeyDown(object sender, KeyEventArgs e)
         {
             if (((Keyboard.Modifiers & ModifierKeys.Control) > 0) && (e.Key == Key.I || e.Key == Key.T))
